Saving a virtual type does more than it should, and some failures are handled badly. Once a type with a non-zero content count has been loaded, every save rewrites its children, overwriting their own audit settings and counts even when nothing relevant changed. Children should be touched only after a real change, and that change should then reach every level below. A failed add should always close the factory and never leave the new row's ID on the object. The stored columns are also spelled out separately for loading, inserting and updating; they should be defined once, with the written data unchanged.

The condition that decides whether children are rewritten is `isChangedAudit || isChangedParentId || isChangedContentCount`. The third flag is the weak one. Its own comment admits that the `ContentCount` setter raises it whenever the value changes, that `Init` assigns through that setter, and that nothing clears it. The backing value starts at 0, so simply reading a row with any other count marks the type as changed before a caller has touched it.

Take a type stored with a `ContentCount` of 5 and a child whose count is 8. A caller loads the parent, flips `IsHide` and saves. Today the load moves the count from 0 to 5 and sets the flag, so the save enters the loop and the child's 8 becomes 5, along with its `IsOpenChecked` and `AuditBrowsePage`. With the new lines, `Init` clears the flag straight after assigning the count, so unless the audit or parent flags are set the loop is skipped and the child keeps 8.

If the caller changes the count from 5 to 6 instead, the setter raises the flag after the load has cleared it, and the child gets 6 both now and afterwards. A type stored with 0 never had the false signal, which means that today's behaviour depends on a number that has nothing to do with what the caller did.

Clearing the flag on load is not enough by itself, because the false signal also does useful work by accident. When a type moves to another parent, each child is saved through its own `Update`, and whether the grandchildren follow depends on the child's flags. The child's own parent has not changed, so the always-raised count flag is probably what carries such a move further down in many trees. Removing it naively could stop a move at the first level.

So I make the downward pass explicit. Before saving a child, the parent marks it as being updated by its parent, and that mark joins the condition in `Update`. A child saved this way always continues to its own children, whatever its count. The mark comes off in a `finally`, so a child whose save fails or throws does not keep it and behave oddly on a later independent save. This also means that types with a count of 0 now pass changes all the way down, which is a visible difference but the intended one.

The other half is when to clear the flag after a save. The existing shape of the class suggests clearing it in every successful `Update`, but a child's save sits inside its parent's, and a later sibling can still fail and send the whole operation to `CloseFactory(true)`. Clearing the child's flag at that moment would record as stored something that may not be. I therefore clear it only when the save was not started by a parent. A child keeps its raised flag until it is loaded again or saved on its own, and the worst outcome is one extra pass over its children.

I considered comparing each child's values with the parent's and saving only those that differ. That would miss the parent link, which `ResetParent` refreshes and which matters after a move even when the count and audit settings already agree. Keeping the pass unconditional once it has started is simpler and safer.

Adding has two gaps in its failure handling. When `Insert` returns a value below 1, the method sets the message and returns null without calling `CloseFactory(true)`, although every other failure after the factory opens does call it. If `Insert` returns 0 today, the caller gets null and the factory stays open; under the new lines the same result closes it as failed and returns the same message and null.

The second gap is the ID. A failure in `SaveDeviceData` resets `instance.ID` to 0, but a failure in `SyncParent` does not. If the insert returns 12 and the parent step then fails, the caller receives null while its object still says 12. Both steps now share one failure branch, which sets the ID to 0 before closing the factory. The short-circuit keeps the order, and `SyncParent` still does not run when the device step fails, so the message comes from the step that actually failed. I leave the argument to `OpenFactory` alone, since how much of an insert is undone depends on the factory and still has to be checked there.

A successful add also counts as a save, so the content count is marked as stored there too. Otherwise an object filled with 5 and added would still claim a pending change, and its next save would push to children for no reason, which is the very problem I am removing from the load.

The columns are the remaining duplication in this path. `Add` lists 17 names and 17 values that pair only by position, `Update` repeats them with `DateTime` in front, and `QueryFields` lists the names once more after `Id` and `DateTime`. Adding a column means keeping five lists aligned, and a slip in the order writes a value to the wrong column without any compile error. I replace them with one table in which each entry carries a name and the way to read its value, so the two cannot drift apart.

`DateTime` stays outside that table because it is the one column whose treatment differs: it is absent on insert and written as a formatted string on update. The callers of the shared builders pass it as a leading item. The insert therefore still covers `NavigateId` through `ContentCount`, the update still begins with `DateTime`, and `QueryFields` stays a public `String[]` with the same names in the same order. Static initialisers run in textual order, so the table has to stand above `QueryFields`; a comment says so, because swapping them would fail at type initialisation. I use `Converter` from the base library for the value readers, which needs no new import.

The rest of the program reads `VirtualType.TableID` and casts objects to `VirtualType`, and neither is affected. The header comment also needs adjusting, since it should say that the push reaches every level and that the columns have a single source.

Tests should pin the load-and-save case with counts of 0 and 5, checking that a child holding 8 is left alone in both. They should then change the count from 5 to 6 and check a grandchild as well as a child, and move a type and check the grandchildren's parent data. After one successful change, a second unrelated save on the same object should not touch the children through the count flag. For adding, an insert returning 0 should leave the factory closed, and a parent-step failure should leave the ID at 0. Last, the column names should be compared with the three expected sequences, because their order is part of what this change promises to keep.

@@ -5,8 +5,10 @@
  * LastDevStatus, a four-character string that Add rebuilds from those flags. After the row write
  * they call SaveDeviceData and SyncParent while the factory is still open, calling
  * CloseFactory(true) on any failure. VirtualType.Update also runs UpdateDeviceContent. When the
- * audit settings, the parent or the content count have changed, it copies the audit settings and
- * the content count down to each child and saves that child. When asked, it then clears the cache.
+ * audit settings, the parent or the content count have changed since the row was loaded or saved,
+ * it copies the audit settings and the content count down to each child and saves that child, which
+ * does the same for its own children. When asked, it then clears the cache. The columns that are
+ * loaded, inserted and updated all come from the one list VirtualType.StoredColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +56,9 @@
             // One character per flag in the order IsPc, IsMobile, IsWeixin, IsApp; for example
             // true, false, true, false gives "1010".
             instance.LastDevStatus = (instance.IsPc ? "1" : "0") + (instance.IsMobile ? "1" : "0") + (instance.IsWeixin ? "1" : "0")+(instance.IsApp ? "1" : "0");
-            // Columns and values pair by position; DateTime is not among the inserted columns.
-            Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(
-                    new string[] {
-                        "NavigateId",
-                        "DeviceP",
-                        "DeviceM",
-                        "DeviceW",
-                        "DeviceApp",
-                        "LastDevStatus",
-                        "ParentId",
-                        "HasChild",
-                        "Hierarchy",
-                        "ParentIDList",
-                        "isOpenChecked",
-                        "AuditBrowsePage",
-                        "IsMust",
-                        "IsHide",
-                        "HtmlSaveDirectory",
-                        "HtmlFileName",
-                        "ContentCount"
-                    }
-                );
-            Shove.DatabaseFactory.Factory.FieldValueCollect fv = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                    new object[] {
-                        instance.NavigateId,
-                        instance.IsPc,
-                        instance.IsMobile,
-                        instance.IsWeixin,
-                        instance.IsApp,
-                        instance.LastDevStatus,
-                        instance.ParentId,
-                        instance.HasChild,
-                        instance.Hierarchy,
-                        instance.ParentIDList,
-                        instance.IsOpenChecked,
-                        instance.AuditBrowsePage,
-                        instance.IsMust,
-                        instance.IsHide,
-                        instance.HtmlSaveDirectory,
-                        instance.HtmlFileName,
-                        instance.ContentCount
-                    }
-                );
+            // DateTime is not among the inserted columns, so no leading column is passed.
+            Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(VirtualType.BuildColumnNames());
+            Shove.DatabaseFactory.Factory.FieldValueCollect fv = new Shove.DatabaseFactory.Factory.FieldValueCollect(instance.BuildColumnValues());
             if (!OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(ErrorCode.OPEN_FACTORY_ERROR);
@@ -117,24 +79,20 @@
             }
             if (instance.ID < 1)
             {
+                CloseFactory(true);
                 erMsg = SitePublicFunction.BuildReturnMsg(ErrorCode.OPEN_FACTORY_ERROR);
                 return null;
             }
-            // When saving device data fails, ID is reset to 0 so the passed object no longer
-            // carries the inserted Id.
-            if (!instance.SaveDeviceData(out erMsg))
+            // When saving device data or syncing the parent fails, ID is reset to 0 so the passed
+            // object no longer carries the inserted Id.
+            if (!instance.SaveDeviceData(out erMsg) || !instance.SyncParent(out erMsg))
             {
                 instance.ID = 0;
-
                 CloseFactory(true);
                 return null;
             }
-            if (!instance.SyncParent(out erMsg))
-            {
-                CloseFactory(true);
-                return null;
-            }
             CloseFactory(false);
+            instance.MarkContentCountSaved();
             // The query cache entry is refreshed only once every step has succeeded and the
             // factory is closed.
             Query.QueryCacheProxy.Update(instance);
@@ -148,16 +106,60 @@
         #region 属性定义
 
         /// <summary>
-        /// Set by the ContentCount setter whenever the value changes. Init assigns through that
-        /// setter, so loading a row whose ContentCount is 5 sets the flag because the field starts
-        /// at 0. Nothing in this class clears the flag again.
+        /// Set by the ContentCount setter whenever the value changes. MarkContentCountSaved clears
+        /// it after a load, an add or an update that was not started by the parent.
         /// </summary>
         private bool isChangedContentCount = false;
 
+        /// <summary>
+        /// True only while the parent is saving this type, so that the change it passes down also
+        /// reaches the children of this type.
+        /// </summary>
+        private bool isUpdatedByParent = false;
+
         private bool isDispose;
 
         public static long TableID = 72;
-        public static String[] QueryFields = new string[] { "Id", "DateTime", "NavigateId", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus", "ParentId", "HasChild", "Hierarchy", "ParentIDList", "isOpenChecked", "AuditBrowsePage", "IsMust", "IsHide", "HtmlSaveDirectory", "HtmlFileName", "ContentCount" };
+
+        /// <summary>
+        /// One stored column: its name in the table and how its value is read from an instance.
+        /// </summary>
+        private class StoredColumn
+        {
+            public readonly string Name;
+            public readonly Converter<VirtualType, object> GetValue;
+
+            public StoredColumn(string name, Converter<VirtualType, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The columns written by both Add and Update. Id and DateTime are not listed, because they
+        /// are not treated alike everywhere. Must stay above QueryFields, which is built from it.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns = new StoredColumn[] {
+            new StoredColumn("NavigateId", t => t.NavigateId),
+            new StoredColumn("DeviceP", t => t.IsPc),
+            new StoredColumn("DeviceM", t => t.IsMobile),
+            new StoredColumn("DeviceW", t => t.IsWeixin),
+            new StoredColumn("DeviceApp", t => t.IsApp),
+            new StoredColumn("LastDevStatus", t => t.LastDevStatus),
+            new StoredColumn("ParentId", t => t.ParentId),
+            new StoredColumn("HasChild", t => t.HasChild),
+            new StoredColumn("Hierarchy", t => t.Hierarchy),
+            new StoredColumn("ParentIDList", t => t.ParentIDList),
+            new StoredColumn("isOpenChecked", t => t.IsOpenChecked),
+            new StoredColumn("AuditBrowsePage", t => t.AuditBrowsePage),
+            new StoredColumn("IsMust", t => t.IsMust),
+            new StoredColumn("IsHide", t => t.IsHide),
+            new StoredColumn("HtmlSaveDirectory", t => t.HtmlSaveDirectory),
+            new StoredColumn("HtmlFileName", t => t.HtmlFileName),
+            new StoredColumn("ContentCount", t => t.ContentCount)
+        };
+        public static String[] QueryFields = BuildColumnNames("Id", "DateTime");
 
         public DateTime DateTime
         {
@@ -289,6 +291,8 @@
             base.Init(rowInfo);
             DateTime = Shove._Convert.StrToDateTime(rowInfo["DateTime"].ToString(), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             ContentCount =Shove._Convert.StrToInt(rowInfo["ContentCount"].ToString(),0);
+            // The setter has just flagged the loaded value as a change, which it is not.
+            MarkContentCountSaved();
         }
         /// <summary>
         /// 更新数据
@@ -303,51 +307,11 @@
             {
                 return false;
             }
-            Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(
-                    new string[] {
-                        "DateTime",
-                        "NavigateId",
-                        "DeviceP",
-                        "DeviceM",
-                        "DeviceW",
-                        "DeviceApp",
-                        "LastDevStatus",
-                        "ParentId",
-                        "HasChild",
-                        "Hierarchy",
-                        "ParentIDList",
-                        "isOpenChecked",
-                        "AuditBrowsePage",
-                        "IsMust",
-                        "IsHide",
-                        "HtmlSaveDirectory",
-                        "HtmlFileName",
-                        "ContentCount"
-                    }
-            );
             // DateTime is written as a formatted string, unlike the other values, which are passed
-            // as they are.
+            // as they are. It leads both the names and the values.
+            Shove.DatabaseFactory.Factory.FieldCollect fc = new Shove.DatabaseFactory.Factory.FieldCollect(BuildColumnNames("DateTime"));
             Shove.DatabaseFactory.Factory.FieldValueCollect fv = new Shove.DatabaseFactory.Factory.FieldValueCollect(
-                    new object[] {
-                        SitePublicFunction.FormatDateTimeToString(DateTime),
-                        NavigateId,                        
-                        IsPc,
-                        IsMobile,
-                        IsWeixin,
-                        IsApp,
-                        LastDevStatus,
-                        ParentId,
-                        HasChild,
-                        Hierarchy,
-                        ParentIDList,
-                        IsOpenChecked,
-                        AuditBrowsePage,
-                        IsMust,
-                        IsHide,
-                        HtmlSaveDirectory,
-                        HtmlFileName,
-                        ContentCount
-                    }
+                    BuildColumnValues(SitePublicFunction.FormatDateTimeToString(DateTime))
             );
             // The factory stays open across the row update, the device and parent steps and the
             // child updates, so a failure in any of them ends with CloseFactory(true).
@@ -395,29 +359,21 @@
             }
 
             //修改了审核、父类或内容数量后，更新子类
-            if (isChangedAudit || isChangedParentId || isChangedContentCount)     
-            {
-                // Each child gets a reset parent link, this type's IsOpenChecked, AuditBrowsePage
-                // and ContentCount, and is then saved; the first child that fails stops the loop
-                // with the factory closed as failed.
-                if (Childrens.Count > 0)
+            if (isChangedAudit || isChangedParentId || isChangedContentCount || isUpdatedByParent)
+            {
+                if (!PushToChildrens(out erMsg))
                 {
-                    foreach (Base.IDataType item in Childrens)
-                    {
-                        DataType tmpItem = item as DataType;
-                        tmpItem.ResetParent();
-                        tmpItem.IsOpenChecked = this.IsOpenChecked;
-                        tmpItem.AuditBrowsePage = this.AuditBrowsePage;
-                        tmpItem.SetProperty("ContentCount", this.ContentCount);
-                        if (!tmpItem.Update(out erMsg))
-                        {
-                            CloseFactory(true);
-                            return false;
-                        }
-                    }
+                    CloseFactory(true);
+                    return false;
                 }
             }
             CloseFactory(false);
+            // A save started by the parent can still be undone when a later sibling fails, so the
+            // flag is kept in that case.
+            if (!isUpdatedByParent)
+            {
+                MarkContentCountSaved();
+            }
             // The cache is cleared only after the factory closes, and only when the caller asks
             // for it.
             if (isClearCache)
@@ -429,6 +385,81 @@
         #endregion
 
         #region 功能函数
+
+        /// <summary>
+        /// Returns the given leading names followed by the name of every stored column.
+        /// </summary>
+        internal static string[] BuildColumnNames(params string[] leadingNames)
+        {
+            List<string> names = new List<string>(leadingNames);
+            foreach (StoredColumn column in StoredColumns)
+            {
+                names.Add(column.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given leading values followed by this instance's value for every stored
+        /// column, in the same order as BuildColumnNames.
+        /// </summary>
+        internal object[] BuildColumnValues(params object[] leadingValues)
+        {
+            List<object> values = new List<object>(leadingValues);
+            foreach (StoredColumn column in StoredColumns)
+            {
+                values.Add(column.GetValue(this));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Records that the current ContentCount is the stored one.
+        /// </summary>
+        internal void MarkContentCountSaved()
+        {
+            isChangedContentCount = false;
+        }
+
+        /// <summary>
+        /// Gives each child a reset parent link and this type's IsOpenChecked, AuditBrowsePage and
+        /// ContentCount, then saves it. The first child that fails stops the loop; closing the
+        /// factory is left to the caller.
+        /// </summary>
+        private bool PushToChildrens(out string erMsg)
+        {
+            erMsg = string.Empty;
+            foreach (Base.IDataType item in Childrens)
+            {
+                DataType tmpItem = item as DataType;
+                VirtualType child = item as VirtualType;
+                tmpItem.ResetParent();
+                tmpItem.IsOpenChecked = this.IsOpenChecked;
+                tmpItem.AuditBrowsePage = this.AuditBrowsePage;
+                tmpItem.SetProperty("ContentCount", this.ContentCount);
+                // The mark makes the child pass the change on to its own children, even when none
+                // of its own values differ.
+                if (child != null)
+                {
+                    child.isUpdatedByParent = true;
+                }
+                try
+                {
+                    if (!tmpItem.Update(out erMsg))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    if (child != null)
+                    {
+                        child.isUpdatedByParent = false;
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 根据url参数获取已构造虚拟类对象
